The service already has an OnPowerEvent override, but it never runs. Power notifications are not accepted. Even if they were, the service's own extended control handler only looks at stop, shutdown and device events. Anything else falls through to a plain success return.

Suspend, resume and battery changes should reach OnPowerEvent and be logged like other service events. A refusal of a suspend query should be passed back to the system. This matters because the service talks to USB devices, and their state around sleep and wake is worth seeing in the log.

The extended handler, ServiceControlHandler, branches on the control code. SERVICE_CONTROL_STOP and SERVICE_CONTROL_SHUTDOWN lead to Stop. SERVICE_CONTROL_DEVICEEVENT with an arrival or remove-complete event type is passed to the three device libraries. Every other control, whatever it is, ends at the final return of 0. The constructor only calls InitializeComponent and creates the logger. It never sets CanHandlePowerEvent, so that flag keeps its default of false.

This has two effects. First, the service never tells the system it accepts power events, so SERVICE_CONTROL_POWEREVENT is never sent at all. Second, the service probably replaces ServiceBase's own control handler with this one when it starts, because device events have to arrive here. That means ServiceBase's built-in routing of power events to OnPowerEvent is bypassed as well. Only setting the flag would leave power controls landing in the fall-through return 0, and the OnPowerEvent override, which probably just logs the status at debug level and defers to the base class, would still never run.

So the change has three parts. I set CanHandlePowerEvent to true in the constructor, right after InitializeComponent, so the designer-generated method stays untouched. The flag has to be set before the service starts, because ServiceBase reads it when it builds the accepted-controls mask it reports at start-up. I add a SERVICE_CONTROL_POWEREVENT constant with the value 0x0000000D, next to the existing control codes. I add one more branch in ServiceControlHandler that hands the event type to a small private method.

That method casts eventType to System.ServiceProcess.PowerBroadcastStatus, whose member values are the same numbers the system sends as PBT_ codes. It then calls OnPowerEvent. This keeps the existing override the single place where power handling lives, instead of writing a second logging path inside the handler. The call is wrapped in the same try/catch with two error log lines that the device-library calls use. An exception thrown back through a native callback would be far worse than a missed log line.

OnPowerEvent returns a bool, and the control-handler protocol has a meaning for it. When the status is a suspend query and the answer is false, the handler should return BROADCAST_QUERY_DENY, 0x424D5144, which I add as a constant beside the DBT values. In every other case, and when an exception was caught, the handler returns 0 as today. The local result therefore starts as true, so a failure never turns into a denied suspend. I do not deny on statuses other than QuerySuspend, because the system ignores the return value for those.

Two examples. A resume notification arrives as control 0x0D with eventType 7. Today it is never sent, and even if it were it would hit return 0 with nothing logged. With the change it becomes PowerBroadcastStatus.ResumeSuspend, OnPowerEvent logs it, and the handler returns 0. A suspend query arrives with eventType 0. If OnPowerEvent answers true, the result is 0. If a later version of the override answers false, the handler returns 0x424D5144 instead of silently allowing the suspend.

What I leave alone: the stop, shutdown and device-event branches keep their exact conditions and order, and the final return 0 for all other controls stays. Pause and continue are not part of this; CanPauseAndContinue is not set, so the system does not send those controls. Power-setting events with a payload in eventData are only forwarded as their status value; nothing reads the payload. The public constants keep their names and values, and the constructor signature is unchanged, so the startup that runs a new Service1 through ServiceBase.Run behaves as before apart from the extra accepted control.

A test should call ServiceControlHandler on a Service1 instance with control 0x0D. It should check that eventType 7 returns 0 and produces one debug log entry. It should check that, with an override returning false, eventType 0 returns 0x424D5144. It should also check that control 0x0B with event type 0x8000 still reaches the device path as before.

@@ -30,9 +30,12 @@
         public const int SERVICE_CONTROL_STOP = 0x00000001;
         public const int SERVICE_CONTROL_SHUTDOWN = 0x00000005;
         public const int SERVICE_CONTROL_DEVICEEVENT = 0x0000000B;
+        public const int SERVICE_CONTROL_POWEREVENT = 0x0000000D;
 
         public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        public const int BROADCAST_QUERY_DENY = 0x424D5144;
 
         string logDir { get; set; }
         string arciveDir { get; set; }
@@ -56,6 +59,8 @@
         public Service1()
         {
             InitializeComponent();
+            // Power events are routed through ServiceControlHandler to OnPowerEvent
+            this.CanHandlePowerEvent = true;
             Log = new WaterLinkConnectServer.WLCLogger();
         }
 
@@ -145,6 +150,35 @@
                     }
                 }
             }
+            else if (control == SERVICE_CONTROL_POWEREVENT)
+            {
+                return HandlePowerControl(eventType);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Forwards a power event received by the extended control handler to OnPowerEvent.
+        /// </summary>
+        /// <param name="eventType">PBT_ power event code sent with SERVICE_CONTROL_POWEREVENT.</param>
+        /// <returns>BROADCAST_QUERY_DENY when a suspend query is refused, otherwise 0.</returns>
+        private int HandlePowerControl(int eventType)
+        {
+            System.ServiceProcess.PowerBroadcastStatus powerStatus =
+                (System.ServiceProcess.PowerBroadcastStatus)eventType;
+            bool allow = true;
+            try
+            {
+                allow = OnPowerEvent(powerStatus);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.Message, WaterLinkConnectServer.LogLevel.ERR);
+                Log.Write(ex.StackTrace, WaterLinkConnectServer.LogLevel.ERR);
+            }
+            if (!allow && powerStatus == System.ServiceProcess.PowerBroadcastStatus.QuerySuspend)
+            {
+                return BROADCAST_QUERY_DENY;
+            }
             return 0;
         }
         /// <summary>
